COM clients that drive this interface by dispatch get member IDs that depend only on where each method is declared. Inserting a new command method in the middle of a group silently renumbers every member after it. The generic RPCCmd and RPCQuery overloads also sit in the COM-visible interface even though COM cannot call generic methods. I want each non-generic member to have a fixed, documented dispatch ID, grouped by session, command and query, with room left for new members. The generic members should be declared .NET-only so the exported contract is honest. Clients that stored IDs from the current type library need a one-time re-import.

The interface is marked COM-visible and has a fixed GUID, and the comment on the GUID already says that COM identity must stay stable. None of its members carries a `DispId`, though. The interop layer therefore numbers them automatically from their position in the declaration. Vtable callers do not notice that, because they only depend on slot order. Dispatch callers do notice it if they keep IDs from the exported type library instead of asking `GetIDsOfNames` each time. The numbering is a hidden function of layout, and the file already has a habit of growing: the NEW DEFINES banner marks a block that was appended later.

The real risk is insertion. Suppose someone adds a new integer-float-integer command next to `RPCCmdIF`, where it naturally belongs. Every member declared after it, from `RPCCmdIS` through the whole query block, moves up by one automatic ID. A stored-ID client would then call the wrong command without any error. With fixed IDs the same insertion leaves `RPCCmdIS` at 16 and `RPCQueryIRetL` at 33, and the newcomer takes an unused number.

I give each group its own range so the numbers explain themselves:
- Session members: `Connect` is 1 and `Disconnect` is 2.
- Command methods: the fourteen run from 10 for `RPCCmd` through 23 for `RPCCmdSISI`, in their present order.
- Query methods: the seven run from 30 for `RPCQueryIRetS` through 36 for `RPCQueryISRetS`.

The gaps at 3–9, 24–29 and after 36 are where new members of each group go. Numbering in declaration order within each group keeps the list easy to check by eye. `RPCCmdI` becomes 11, `RPCCmdIIBA` becomes 21 and `RPCQueryRetF` becomes 31.

I considered a block of named constants for the IDs. Interface bodies in this style of C# cannot hold constants, though, and a separate class just for numbers spreads the contract over two places. Literal values in the attribute, next to the member they fix, are the simplest thing to review. The new comment above the GUID states the rule: IDs are fixed, grouped, and never reused or renumbered.

The generic overloads are the second half of the job. COM has no notion of a generic method, so `RPCCmd<T1>` and its siblings can never be reached from a COM client. Today they sit in a COM-visible interface with no statement of that. Marking each one `[ComVisibleAttribute(false)]`, in the same attribute spelling the file already uses, states the truth in the contract itself. The banner comment also gains a sentence saying these members serve .NET callers only. That is needed because the file's opening comment presents them as covering the same call shapes as the named methods, which is only true from managed code. They stay at the end of the interface, so vtable order for everything COM can see is unchanged.

For .NET callers nothing changes. Attributes on interface members do not have to be repeated on the implementing class, so `DPhyDecoderHSCtlRPCClient` still satisfies the interface as it is. Its `RPCCmdIII`, which forwards to the generic `RPCCmd(cmdCode, arg1, arg2, arg3, ref errMsg, ref statusMsg)`, compiles and behaves as before, because `ComVisible(false)` only affects export to COM. No signature, name, return type or parameter order changes. The GUID stays the same, and `DispIdAttribute` comes from `System.Runtime.InteropServices`, which the file already imports.

The one outward change is to the dispatch IDs themselves. Clients that resolve names at call time through `GetIDsOfNames` keep working untouched. Early-bound vtable clients keep working because slot order is unchanged. A client that compiled in the old automatic IDs from a previously exported type library must re-import it once. After that, the IDs stay put across future additions, which is the whole point. I do not change the GUID for this, since the vtable layout and signatures are identical.

One edge case is collision. Two members with the same `DispId` make type library export fail. I therefore leave every gap empty and assign exactly one number per non-generic member. That gives twenty-three IDs across the three ranges, with no overlaps. Another edge case is `Disconnect` returning void: a `DispId` on a void member is fine. The query members with `ref` respVal arguments are also fine, because the ID does not depend on the parameter list.

A test should reflect over the interface and pin down four things:
- Every non-generic method carries a `DispIdAttribute`.
- All those values are distinct.
- The specific values match the table above, so that a later renumbering fails the build.
- Every generic method definition carries `ComVisibleAttribute` with a value of false.

A second check can confirm that `typeof(DPhyDecoderHSCtlRPCClient)` still implements the interface.

@@ -14,79 +14,115 @@
     /// <summary>
     /// The GUID fixes this interface's COM identity, so changing it breaks any COM client compiled
     /// or registered against the current value.
+    /// Every non-generic member carries a fixed DispId so late-bound clients keep the same dispatch
+    /// IDs when members are added: session calls use 1-9, commands 10-29 and queries 30 upward.
+    /// Never reuse or renumber an ID; give a new member the next free number in its group.
     /// </summary>
     [Guid("2a197f60-d3a9-4f98-9350-0f9a0991234b")]
     [ComVisibleAttribute(true)]
     public interface IDPhyDecoderHSCtlRPCInterface
     {
+        [DispId(1)]
         int Connect(String hostName, int port);
 
+        [DispId(2)]
         void Disconnect();
 
         /// <summary>
         /// Command methods without respVal report only through the return code and the errMsg and
         /// statusMsg strings, which are ref so the implementation can replace the caller's strings.
         /// </summary>
+        [DispId(10)]
         int RPCCmd(int cmdCode, ref String errMsg, ref String statusMsg);
 
+        [DispId(11)]
         int RPCCmdI(int cmdCode, int arg1, ref String errMsg, ref String statusMsg);
 
+        [DispId(12)]
         int RPCCmdF(int cmdCode, float arg1, ref String errMsg, ref String statusMsg);
 
+        [DispId(13)]
         int RPCCmdS(int cmdCode, String arg1, ref String errMsg, ref String statusMsg);
 
+        [DispId(14)]
         int RPCCmdII(int cmdCode, int arg1, int arg2, ref String errMsg, ref String statusMsg);
 
+        [DispId(15)]
         int RPCCmdIF(int cmdCode, int arg1, float arg2, ref String errMsg, ref String statusMsg);
 
+        [DispId(16)]
         int RPCCmdIS(int cmdCode, int arg1, String arg2, ref String errMsg, ref String statusMsg);
 
+        [DispId(17)]
         int RPCCmdIII(int cmdCode, int arg1, int arg2, int arg3, ref String errMsg, ref String statusMsg);
 
+        [DispId(18)]
         int RPCCmdIIS(int cmdCode, int arg1, int arg2, String arg3, ref String errMsg, ref String statusMsg);
 
+        [DispId(19)]
         int RPCCmdIISI(int cmdCode, int arg1, int arg2, String arg3, int arg4, ref String errMsg, ref String statusMsg);
 
+        [DispId(20)]
         int RPCCmdSIS(int cmdCode, String arg1, int arg2, String arg3, ref String errMsg, ref String statusMsg);
 
+        [DispId(21)]
         int RPCCmdIIBA(int cmdCode, int arg1, int arg2, byte[] arg3, ref String errMsg, ref String statusMsg);
 
+        [DispId(22)]
         int RPCCmdIISS(int cmdCode, int arg1, int arg2, String arg3, String arg4, ref String errMsg, ref String statusMsg);
 
+        [DispId(23)]
         int RPCCmdSISI(int cmdCode, String arg1, int arg2, String arg3, int arg4, ref String errMsg, ref String statusMsg);
 
         /// <summary>
         /// Query methods put the returned value in respVal, passed by ref, ahead of the two message
         /// strings; each method fixes its type, such as string, float, long or byte array.
         /// </summary>
+        [DispId(30)]
         int RPCQueryIRetS(int cmdCode, int arg1, ref String respVal, ref String errMsg, ref String statusMsg);
 
+        [DispId(31)]
         int RPCQueryRetF(int cmdCode, ref float respVal, ref String errMsg, ref String statusMsg);
 
+        [DispId(32)]
         int RPCQueryIRetBA(int cmdCode, int arg1, ref byte[] respVal, ref String errMsg, ref String statusMsg);
 
+        [DispId(33)]
         int RPCQueryIRetL(int cmdCode, int arg1, ref long respVal, ref String errMsg, ref String statusMsg);
 
+        [DispId(34)]
         int RPCQuerySRetS(int cmdCode, String arg1, ref String respVal, ref String errMsg, ref String statusMsg);
 
+        [DispId(35)]
         int RPCQueryIIRetS(int cmdCode, int arg1, int arg2, ref String respVal, ref String errMsg, ref String statusMsg);
 
+        [DispId(36)]
         int RPCQueryISRetS(int cmdCode, int arg1, String arg2, ref String respVal, ref String errMsg, ref String statusMsg);
 
         //***********************************************************************************
         // NEW DEFINES
+        // COM cannot call generic methods, so these are hidden from COM and serve .NET callers
+        // only; COM clients use the named methods above. Keep them last so COM slot order holds.
         //***********************************************************************************
+        [ComVisibleAttribute(false)]
         int RPCCmd<T1>(int cmdCode, T1 arg1, ref String errMsg, ref String statusMsg);
 
+        [ComVisibleAttribute(false)]
         int RPCCmd<T1, T2>(int cmdCode, T1 arg1, T2 arg2, ref String errMsg, ref String statusMsg);
 
+        [ComVisibleAttribute(false)]
         int RPCCmd<T1, T2, T3>(int cmdCode, T1 arg1, T2 arg2, T3 arg3, ref String errMsg, ref String statusMsg);
 
+        [ComVisibleAttribute(false)]
         int RPCCmd<T1, T2, T3, T4>(int cmdCode, T1 arg1, T2 arg2, T3 arg3, T4 arg4, ref String errMsg, ref String statusMsg);
 
+        [ComVisibleAttribute(false)]
         int RPCQuery<T1>(int cmdCode, ref T1 respVal, ref String errMsg, ref String statusMsg);
 
+        [ComVisibleAttribute(false)]
         int RPCQuery<T1, T2>(int cmdCode, T1 arg1, ref T2 respVal, ref String errMsg, ref String statusMsg);
+
+        [ComVisibleAttribute(false)]
         int RPCQuery<T1, T2, T3>(int cmdCode, T1 arg1, T2 arg2, ref T3 respVal, ref String errMsg, ref String statusMsg);
     }
 }
